The tooltip debug view draws a rectangle for every candidate pivot, but all of them look equally valid. Nothing shows which candidates would run off the screen, or where the screen ends, so whoever is debugging tooltip placement has to guess.

In the Scene view, a candidate whose far corner falls outside the UI camera's screen area should look clearly different: darker, and crossed out. A far corner exactly on the border still counts as fitting. The screen area itself should be outlined in white. Fitting candidates should keep their present color and shape.

The helper exists to answer one question, namely whether the tooltip would fit if it hung from a given pivot, and at present it stops just short of the answer. TooltipAssignedToPivotFits computes pivotDependentScreenPoint, the far corner of the candidate rectangle, and projects it through uiCamera into screenPoint. The four Debug.DrawLine calls that follow use only the world position and the color they were given. The projected point has no influence on what is drawn, so a candidate that leaves the screen looks exactly like one that stays inside.

The missing step is therefore a comparison of screenPoint with the screen area, plus a visible result. I compare against uiCamera.pixelRect, because screenPoint comes from that same camera and both are in its pixel coordinates. Screen.width and Screen.height would also work for a camera that covers the whole window, but they would be wrong as soon as the UI camera had a smaller viewport. The rectangle comes from the camera, so its offset is respected too.

I test only the far corner. The near corner is the tooltip's own pivot, and the header comment says that this helper follows the offset math of TooltipController.IsTooltipFitsIntoScreen, which is about where the far corner lands. Testing all four corners would answer a different question and could cross out a candidate because of where the tooltip happens to sit at the moment. The controller's own comparison still has to be checked against mine, especially at the border, since the drawing is most useful when both agree.

For the border I use inclusive comparisons on all four sides. Rect.Contains would be shorter, but it excludes the maximum edges, so a tooltip flush with the right or top edge would be crossed out while one flush with the left or bottom edge would not. A tooltip that merely touches the border is still completely visible, so all sides should be treated alike. Projection uses floats, so a corner meant to sit exactly on the border may land slightly to either side. For a debug drawing I accept that and add no tolerance.

Take a UI camera whose pixelRect runs from 0 to 800 horizontally and from 0 to 600 vertically, and a candidate drawn with Color.green whose far corner projects to (850, 300). Today it gets four pure green lines. With the comparison in place, 850 is greater than 800, so the color becomes (0, 0.4, 0) and two diagonals cross the box. If the far corner projects to (800, 300) instead, the candidate counts as fitting and keeps the same four pure green lines as today.

I want two signals for a candidate that does not fit. Darkening alone is easy to miss when several boxes overlap, and the diagonals alone would leave the rejected boxes as loud as the good ones. I blend towards black with Color.Lerp instead of lowering the alpha, so the effect does not depend on how the Scene view blends transparent lines. The blend keeps the hue, so each box can still be matched to its pivot.

Marking a candidate does not explain which edge it crosses, so the screen area should be visible as well. I convert two opposite corners of pixelRect back to world space and outline them in white. ScreenToWorldPoint needs a depth, and for a perspective camera the choice matters. The far corner is offset from _parentPivot.PivotPoint.position only in x and y, so I use the depth of that point. With a UI camera that looks straight along z, the outline then lines up with the candidates; a rotated camera would not give an axis-aligned outline, but the existing boxes already share that limitation.

The outline and the candidates are both axis-aligned boxes at z = 0, so the four line calls belong in one shared method that takes two opposite corners, a color and whether to cross the box out. It ignores the z of its inputs, just as the present calls do, so a fitting candidate keeps the same corners. The outline goes inside the existing _parentPivot check, because its depth depends on that pivot, and it is drawn once per frame before the loop over OrderedPivots.

A check in the editor should pin down a far corner well inside, one past each of the four sides, and one on the border. The first and last must give a plain box in the original color, while the others must give a darkened box with both diagonals. It is also worth trying a UI camera with a reduced viewport, where the white outline should follow the viewport and not the whole window.

@@ -2,6 +2,8 @@
  * Debug helper on the tooltip object. Each frame it draws in the Scene view the rectangle each
  * candidate pivot would occupy, using the same offset math as
  * TooltipController.IsTooltipFitsIntoScreen.
+ * A candidate whose far corner lies outside the UI camera's screen area is darkened and crossed
+ * out. The screen area itself is outlined in white.
  */
 using UnityEngine;
 using Assets.Entities;
@@ -13,6 +15,8 @@
 	private UIPanel _panel;
 	private WindowToControllerPivotPoint _parentPivot;
 	private Color[] _colors;
+	// How far the color of a candidate that does not fit is blended towards black.
+	private const float NotFittingDarkening = 0.6f;
 
 	void Start()
 	{
@@ -44,11 +48,25 @@
 		}
 		if (_parentPivot != null)
 		{
+			DrawScreenBounds();
 			for (var i = 0; i < _pivotsContainer.OrderedPivots.Length; ++i)
 			{
 				TooltipAssignedToPivotFits(_pivotsContainer.OrderedPivots[i], _colors[i]);
 			}
 		}
+	}
+
+	private void DrawScreenBounds()
+	{
+		Camera uiCamera = MonoSingleton<Toolbox>.Instance.UserInterfacesManagerController.UICamera;
+		Rect screenRect = uiCamera.pixelRect;
+
+		// The corners are taken at the depth of the parent pivot, so that the outline also lines up
+		// with the candidates under a perspective camera.
+		float depth = uiCamera.WorldToScreenPoint(_parentPivot.PivotPoint.position).z;
+		Vector3 bottomLeft = uiCamera.ScreenToWorldPoint(new Vector3(screenRect.xMin, screenRect.yMin, depth));
+		Vector3 topRight = uiCamera.ScreenToWorldPoint(new Vector3(screenRect.xMax, screenRect.yMax, depth));
+		DrawRectangle(bottomLeft, topRight, Color.white, false);
 	}
 
 	private void TooltipAssignedToPivotFits(Transform pivot, Color color)
@@ -66,11 +84,33 @@
 		Vector3 pivotDependentScreenPoint = _parentPivot.PivotPoint.position + new Vector3(tooltipWidth * xMultiplier, tooltipHeight * yMultiplier, 0);
 		Vector3 screenPoint = uiCamera.WorldToScreenPoint(pivotDependentScreenPoint);
 
-		// The four lines trace an axis-aligned box between the tooltip's pivot and the computed
-		// far corner, drawn at z = 0 for one frame.
-		Debug.DrawLine(new Vector3(pivot.position.x, pivot.position.y), new Vector3(pivotDependentScreenPoint.x, pivot.position.y, 0), color);
-		Debug.DrawLine(new Vector3(pivotDependentScreenPoint.x, pivot.position.y, 0), new Vector3(pivotDependentScreenPoint.x, pivotDependentScreenPoint.y, 0), color);
-		Debug.DrawLine(new Vector3(pivotDependentScreenPoint.x, pivotDependentScreenPoint.y, 0), new Vector3(pivot.position.x, pivotDependentScreenPoint.y, 0), color);
-		Debug.DrawLine(new Vector3(pivot.position.x, pivotDependentScreenPoint.y, 0), new Vector3(pivot.position.x, pivot.position.y, 0), color);
+		// Only the far corner is tested. Exactly on the border still counts as fitting.
+		Rect screenRect = uiCamera.pixelRect;
+		bool fits = screenPoint.x >= screenRect.xMin && screenPoint.x <= screenRect.xMax
+			&& screenPoint.y >= screenRect.yMin && screenPoint.y <= screenRect.yMax;
+		if (!fits)
+		{
+			color = Color.Lerp(color, Color.black, NotFittingDarkening);
+		}
+		DrawRectangle(pivot.position, pivotDependentScreenPoint, color, !fits);
+	}
+
+	// Traces an axis-aligned box between two opposite corners, drawn at z = 0 for one frame.
+	private static void DrawRectangle(Vector3 from, Vector3 to, Color color, bool crossedOut)
+	{
+		Vector3 start = new Vector3(from.x, from.y, 0);
+		Vector3 horizontal = new Vector3(to.x, from.y, 0);
+		Vector3 end = new Vector3(to.x, to.y, 0);
+		Vector3 vertical = new Vector3(from.x, to.y, 0);
+
+		Debug.DrawLine(start, horizontal, color);
+		Debug.DrawLine(horizontal, end, color);
+		Debug.DrawLine(end, vertical, color);
+		Debug.DrawLine(vertical, start, color);
+		if (crossedOut)
+		{
+			Debug.DrawLine(start, end, color);
+			Debug.DrawLine(horizontal, vertical, color);
+		}
 	}
 }
